Calling Start while the Everywhere service is already running returns true but silently ignores the port, certificate and write-access arguments. A host that changes its HTTPS port, swaps its certificate or turns write access on or off cannot apply the change through Start, and has no sign that the new settings were dropped. Start should apply the settings it is given. If they match what is running, nothing should happen. If any of them differ, the running service should be replaced by one with the new settings. A failed restart should leave the service stopped and return false, as a failed first start does.

Today Start checks ZenonServiceContainer.GetInstance() and creates a container only when none exists. The comment above that check says it outright: an existing container makes Start a no-op that returns true, and the port, certificate and write-access arguments are not applied. The result is that a caller asking for HTTPS port 8443 while the service listens on 443 gets true back. Nothing reaches the log either, because the started message is inside the creation branch. The caller has every reason to think the new port is live when it is not.

The root of this is that the class never records which settings the running container was built with, so it cannot tell a repeated call from a changed one. I want three private static fields holding the port, the certificate name and the write-access flag. They are set right after ZenonServiceContainer.CreateInstance succeeds and are meaningful only while a container exists. A small HasSettings helper compares a request against them, and a ClearSettings helper resets them whenever the container goes away.

With that in place Start changes shape. If a container exists and HasSettings matches, it returns true straight away, exactly as now. If a container exists but something differs, it logs that the settings changed, calls ZenonServiceContainer.FreeInstance, clears the recorded settings and then falls through to the same creation path a first start uses. That path calls ZenonInterop.CreateInstance, creates the container with "zendata" and the new arguments, records the settings and logs the started message. Letting the restart reuse the creation path keeps one place where a container is built.

I can see the repeated ZenonInterop.CreateInstance call is safe. Stop only frees the container, so a Start after a Stop already calls ZenonInterop.CreateInstance while the interop object from the earlier start probably still exists. The restart does the same thing. The restart log line is written before the old container is freed, and ZenonInterop.LogMessage is already called from the catch block even when creation may have failed, so logging there is fine.

One alternative is to apply changed settings to the live container in place. The container only takes its settings through CreateInstance, so there is nothing to change them with. Another is to refuse with false when the settings differ. That would warn the caller, but it would still not let a host reconfigure without an explicit Stop. Replacing the container is what Start with new settings most plausibly means, so I do that.

Failure needs care. If creating the new container throws, the existing catch frees whatever is left and returns false. I add ClearSettings there so no stale settings survive. The old container is already gone by then and is not brought back, so a failed restart leaves the service stopped. That matches what a failed first start leaves behind, and the task states it. In Stop I clear the settings only after FreeInstance returns without throwing, next to the log line that the existing comment says is reached only in that case. If FreeInstance throws, the container may still exist, so its recorded settings stay with it.

For the certificate I compare names with string.Equals and StringComparison.Ordinal. A name that differs only in case then triggers a restart. That costs a little work but never leaves the wrong certificate in place. Ordinal equality also treats two null names as equal, so a caller that passes null twice does not restart needlessly. Port and write access are compared directly.

Two examples. Start(443, "A", false) followed by Start(8443, "A", false): today the second call returns true and the service stays on 443. After the change the second call logs the restart, frees the 443 container, creates one on 8443 and returns true. Start(443, "A", false) called twice: both today and afterwards the second call returns true and changes nothing, with no extra log line.

Callers keep what they get where the settings match. The host's single Start, the fixture's Start and the forwarding methods behave exactly as before, since the forwarding methods still just look up the current instance. The start-stop tests call Start with the fixture's port and write access true, once with a certificate named "NoSuchCertificate" and once with the fixture's certificate. If the fixture was started with write access off and the service is still running, the call with the fixture's certificate now restarts the container instead of doing nothing. It should still return true when the certificate is valid. The header comment gains a sentence about restarting, and the comment in Start is rewritten, because both would otherwise be wrong. The unused serviceContainer field stays where it is.

Tests should pin down that a second Start with identical arguments returns true without recreating the container. They should check that a different port or write-access flag produces a container with the new values. They should also check that a restart onto a missing certificate returns false and leaves GetInstance() returning null, and that Stop followed by Start with the old settings creates a fresh container rather than short-circuiting on stale fields.

@@ -1,6 +1,7 @@
 /*
  * Provides static entry points that start and stop the single ZenonServiceContainer, with bool
- * results marshalled as one byte. They also forward project reload and session-expiry events to
+ * results marshalled as one byte. Starting again with different settings restarts the container
+ * with the new settings. They also forward project reload and session-expiry events to
  * the container, and each forwarding method does nothing while no container exists.
  */
 namespace Everywhere.Service
@@ -13,24 +14,43 @@
 	{
 		private static ZenonServiceContainer serviceContainer;
 
+		// Settings the running container was created with; meaningful only while a container exists.
+		private static ushort runningPortHttps;
+		private static string runningCertificateName;
+		private static bool runningWriteAccess;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Start(ushort portHttps, string certificateName, [MarshalAs(UnmanagedType.U1)] bool enableWriteAccess)
 		{
 			try
 			{
-                // If a container already exists, Start does nothing and returns true, and its
-                // port, certificate and write-access arguments are not applied.
-                if(ZenonServiceContainer.GetInstance() == null)
+                // If a container already runs with the same port, certificate and write access,
+                // Start does nothing and returns true. If any of them differ, the running
+                // container is freed and a new one is created with the requested settings.
+                if(ZenonServiceContainer.GetInstance() != null)
                 {
-					ZenonInterop.CreateInstance();
-                    ZenonServiceContainer.CreateInstance("zendata", portHttps, certificateName, enableWriteAccess);
-					ZenonInterop.LogMessage(LogLevel.Msg, "Everywhere service started on HTTPS port " + portHttps.ToString() + ".");
+					if(HasSettings(portHttps, certificateName, enableWriteAccess))
+					{
+						return true;
+					}
+
+					ZenonInterop.LogMessage(LogLevel.Msg, "Everywhere service settings changed, restarting on HTTPS port " + portHttps.ToString() + ".");
+					ZenonServiceContainer.FreeInstance();
+					ClearSettings();
 				}
+
+				ZenonInterop.CreateInstance();
+                ZenonServiceContainer.CreateInstance("zendata", portHttps, certificateName, enableWriteAccess);
+				runningPortHttps = portHttps;
+				runningCertificateName = certificateName;
+				runningWriteAccess = enableWriteAccess;
+				ZenonInterop.LogMessage(LogLevel.Msg, "Everywhere service started on HTTPS port " + portHttps.ToString() + ".");
 			}
 			catch(Exception e)
 			{
-				// Frees whatever the failed start left behind before reporting false.
+				// Frees whatever the failed start or restart left behind before reporting false.
 				ZenonServiceContainer.FreeInstance();
+				ClearSettings();
 				ZenonInterop.LogMessage(LogLevel.Error, "Starting Everywhere service failed with exception: " + e.Message);
 				return false;
 			}
@@ -52,6 +72,7 @@
 			}
 
 			// Reached only when FreeInstance did not throw.
+			ClearSettings();
 			ZenonInterop.LogMessage(LogLevel.Msg, "Everywhere service has been stopped.");
 			return true;
 		}
@@ -85,5 +106,19 @@
 				dataServiceContainer.RemoveExpiredSessions();
 			}
 		}
+
+		private static bool HasSettings(ushort portHttps, string certificateName, bool enableWriteAccess)
+		{
+			return runningPortHttps == portHttps
+				&& string.Equals(runningCertificateName, certificateName, StringComparison.Ordinal)
+				&& runningWriteAccess == enableWriteAccess;
+		}
+
+		private static void ClearSettings()
+		{
+			runningPortHttps = 0;
+			runningCertificateName = null;
+			runningWriteAccess = false;
+		}
 	}
 }
